A form-field function definition can state only one argument count, and that number serves as both the minimum and the maximum. Stylesheet authors must therefore write out every argument, even a default value that is already allowed to be empty. Let a definition state a separate upper limit, so that calls may leave out trailing arguments, whether it is built from a field list and value service or from a context. An upper limit below the required count must be refused on construction. Existing definitions must keep accepting exactly the count they accept today.

The base class takes one number, requiredParamCount, and the header comment says that both the minimum and the maximum argument counts equal it. MaximumNumberOfArguments confirms its half of this by returning _requiredParamCount directly. A definition built this way has a fixed arity, and a subclass that wants a range gets no help from either constructor.

The awkwardness is clearest in the default ArgumentTypes. The third entry is the default value, and its '?' says that an empty sequence is acceptable there. The comment beside it then admits that the argument still has to be passed, because the two counts are equal. So the type says the value is optional while the arity says it is not, and an author with no default has to write an empty sequence just to make up the number.

Take a definition constructed with 3, which is the example the summary on MaximumNumberOfArguments uses for text-field. Today its limits are 3 and 3, so a call with a field name and a mapping path alone falls outside the range. Passing 2 instead does not help, since the limits become 2 and 2 and a call that does supply a default is then one argument too long. No single number describes "two, or three if you have a default".

What is missing is a second number, so I want a separate _maximumParamCount field that MaximumNumberOfArguments returns. The required count keeps its present meaning as the lower limit. With a required count of 2 and a maximum of 3, calls with two and with three arguments both fall inside the range, and the default ArgumentTypes already has the right three entries for it: two strings and one string that may be empty.

A subclass could get part of this today by overriding MaximumNumberOfArguments itself, since the property is an override and is not sealed. I prefer not to rely on that. The arity would then be stated partly in a constructor argument and partly in a property, and each subclass wanting an optional argument would repeat the same few lines. The base class already exists to hold this part of a definition, so both limits belong side by side in its constructors.

I also considered giving the existing constructors an optional maximum parameter. That changes their compiled signatures and needs some special value to mean "same as required". Overloads are cleaner: the present constructors stay as they are for callers and pass requiredParamCount for both limits. The extra int sits directly after the required count. In the four-argument case the third parameter is therefore an int in one overload and a FieldList in the other, so the compiler has no trouble telling them apart.

Both ways of constructing a definition need the new form. One takes the field list and value service separately, the other takes a FormFieldFunctionContext and also stores it in _context. SignatureField looks at that field to choose its call constructor, so the context overload that accepts a maximum has to store the context too. I make the old context constructor chain to the new one, which leaves a single assignment of _context and one path through which the context is unpacked.

Two limits can contradict each other, which one number never could. A required count of 3 with a maximum of 2 would describe a function that no call can satisfy, and the mistake would probably surface only when a stylesheet using it is compiled. The constructor that does the assignments is the right place to stop it, because every other constructor ends there. It throws ArgumentOutOfRangeException for maximumParamCount. Equal values pass the check, so the old constructors never trigger it.

Accepting fewer arguments has a consequence for the call object. Saxon probably hands it only the arguments the stylesheet wrote, so a call class that reads the third one unconditionally would fail on a two-argument call. The existing call classes were presumably written for a fixed count, and each needs checking before its definition is given a range. For that reason I switch no existing function over here, and I put the obligation in the summary on CreateCallClass, where someone writing a definition will meet it. Filling in the missing arguments centrally would mean wrapping the call object, which is a lot of machinery for a case a length check handles.

ArgumentTypes keeps its three entries. They suit a range of two to three, but the base class cannot know what a fourth argument means. The comment should therefore say that a definition accepting more than three arguments has to replace the array, and that the third argument can be dropped only when the required count allows it. The current wording, which says it must always be passed because the counts are equal, would no longer be true in general.

Some other comments also go stale. The header speaks of the second constructor as the one that keeps the context, which stops being accurate once there are four, and it states that the two counts are always equal. The summary on _context mentions a single context constructor. The summary on the maximum says it equals the minimum. All of these need to describe the two cases: one count, or a count with its own upper limit.

A test should pin the limits through a small concrete subclass. Built with 3 by either old constructor, it reports 3 for both properties, as now. Built with 2 and 3 by either new one, it reports 2 and 3, and the context variant still holds its context. Built with 3 and 2, it throws ArgumentOutOfRangeException, while 3 and 3 is accepted. A further check worth having compiles a stylesheet that calls a two-to-three function both with and without the last argument, since that exercises the range as Saxon itself applies it.

@@ -1,11 +1,12 @@
 /*
  * Generic base for the form-field extension definitions, where T is the call type each subclass
- * creates. The function name is placed in the shared extension namespace, and both the minimum and
- * maximum argument counts equal requiredParamCount, so every argument is positional and required
- * in number. ArgumentTypes defaults to field name, mapping path and an optional default string,
- * and subclasses replace it when their signature differs. MakeFunctionCall delegates to
- * CreateCallClass, which each concrete subclass must override because the base throws. The second
- * constructor also keeps the FormFieldFunctionContext, and SignatureField uses it to choose
+ * creates. The function name is placed in the shared extension namespace, and every argument is
+ * positional. Given only requiredParamCount, the minimum and maximum argument counts are equal and
+ * every argument must be passed. Given maximumParamCount as well, a call may leave out the trailing
+ * arguments beyond the required ones. ArgumentTypes defaults to field name, mapping path and an
+ * optional default string, and subclasses replace it when their signature differs. MakeFunctionCall
+ * delegates to CreateCallClass, which each concrete subclass must override because the base throws.
+ * The context constructors also keep the FormFieldFunctionContext, and SignatureField uses it to choose
  * between its call constructors.
  */
 using QuoteTemplateGenerator.PDFForms;
@@ -21,19 +22,39 @@
         protected FieldList _fieldList;
         protected IFormFieldValueService _formFieldValueService = null;
         /// <summary>
-        /// Set only by the context constructor and null otherwise. SignatureField.CreateCallClass
+        /// Set only by the context constructors and null otherwise. SignatureField.CreateCallClass
         /// checks it to pick which SignatureFieldCall constructor to use.
         /// </summary>
         protected FormFieldFunctionContext _context;
 
         private int _requiredParamCount;
+        private int _maximumParamCount;
         private string _functionName;
 
+        /// <summary>
+        /// For a function that takes exactly requiredParamCount arguments.
+        /// </summary>
         public FormFieldBase( string functionName , int requiredParamCount, FieldList fieldList , IFormFieldValueService formFieldValueService )
+            : this(functionName, requiredParamCount, requiredParamCount, fieldList, formFieldValueService)
         {
+        }
+
+        /// <summary>
+        /// For a function whose trailing arguments may be left out: it accepts any count from
+        /// requiredParamCount up to maximumParamCount.
+        /// </summary>
+        public FormFieldBase(string functionName, int requiredParamCount, int maximumParamCount, FieldList fieldList, IFormFieldValueService formFieldValueService)
+        {
+            if (maximumParamCount < requiredParamCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumParamCount), maximumParamCount,
+                    "The maximum argument count must not be lower than the required count.");
+            }
+
             _functionName = functionName;
             _fieldList = fieldList;
             _requiredParamCount = requiredParamCount;
+            _maximumParamCount = maximumParamCount;
             _formFieldValueService = formFieldValueService;
         }
 
@@ -42,7 +63,16 @@
         /// well.
         /// </summary>
         public FormFieldBase(string functionName, int requiredParamCount, FormFieldFunctionContext context)
-            : this(functionName, requiredParamCount, context.FieldList, context.FormFieldValueService)
+            : this(functionName, requiredParamCount, requiredParamCount, context)
+        {
+        }
+
+        /// <summary>
+        /// Context version of the constructor for functions whose trailing arguments may be left
+        /// out.
+        /// </summary>
+        public FormFieldBase(string functionName, int requiredParamCount, int maximumParamCount, FormFieldFunctionContext context)
+            : this(functionName, requiredParamCount, maximumParamCount, context.FieldList, context.FormFieldValueService)
         {
             _context = context;
         }
@@ -51,8 +81,9 @@
         {
             get
             {
-                // The '?' lets the third argument be an empty sequence, but it still has to be
-                // passed because the minimum and maximum counts are equal.
+                // The '?' lets the third argument be an empty sequence. It can be left out of the
+                // call only if the required count is below three and the maximum is at least three.
+                // A definition that accepts more than three arguments has to override this.
                 return new XdmSequenceType[]
                 {
                     // field name
@@ -78,13 +109,15 @@
         }
 
         /// <summary>
-        /// Equal to the minimum: for example, text-field with 3 accepts exactly three arguments.
+        /// Equal to the minimum unless the definition was given its own maximum: for example,
+        /// text-field with 3 accepts exactly three arguments, while a required count of 2 with a
+        /// maximum of 3 accepts two or three.
         /// </summary>
         public override int MaximumNumberOfArguments
         {
             get
             {
-                return _requiredParamCount;
+                return _maximumParamCount;
             }
         }
 
@@ -101,6 +134,10 @@
             return CreateCallClass();
         }
 
+        /// <summary>
+        /// Creates the object that runs the call. If the definition lets trailing arguments be left
+        /// out, the call class has to check how many arguments it received before reading those.
+        /// </summary>
         public virtual T CreateCallClass()
         {
             // Reached only if a subclass does not override it, and then it fails as soon as Saxon
